Validating an inventory step reports identifier, area and division as missing even when the step is optional and nobody has entered anything on it. A caller that is happy for such a step to be skipped has no way to say so, and gets failures for work that was never started.

Let callers set `AllowUntouched` on the validation request. With it on, a step with no field or anchor value entered returns no failures. A step with anything entered is still checked in full, and unreadable execution data still fails. Requests that do not set it must behave as they do today.

The top-level rules in the Validator are unconditional. The comment above them says so plainly: identifier, area and division carry no IsRequired condition, so even an optional inventory step fails until all three are filled, and the empty strings set by GenerateInventoryAction are enough to trigger it. An inventory step that was generated and never opened is therefore reported exactly like one that somebody started and left half done.

That strictness suits some callers. The engine tests send a two-argument request for one inventory step and expect four failures, and in another place expect none. Those results have to hold, so I cannot simply relax the rules. What is missing is a way for the caller to say that a step nobody has worked on is acceptable. I make that an opt-in property on the Request, false by default, and leave the constructor as it is. Existing calls compile unchanged and take the same path as before.

The obvious alternative is to hang a condition on step.IsRequired in the Validator. I reject it for two reasons. It would change the answer for every optional step without anyone asking for it, and it would go too far: an optional step with an identifier but no area would pass silently. The useful distinction is between untouched and partly filled, and that can only be read from the execution itself, not from the step's definition.

So I need a definition of untouched. I take it to mean that identifier, area, division and every anchor value are empty. The anchor's Required flag plays no part, because a value typed into an optional anchor is still something entered. If only the required anchors counted, a step holding nothing but an optional reading would be waved through and its missing identifier would go unnoticed.

I express that definition as a small validator built on FluentValidation's Empty rule instead of hand-written string checks. Empty is the counterpart of the NotEmpty already used on these fields, so the two agree on the awkward values: null, an empty string and a string of spaces all count as not filled on both sides. It also spares me from assuming what type an anchor's Value has. A null anchor list contributes nothing to RuleForEach, so it reads as untouched, as does an empty list. The class and its anchor companion are private, since they answer a yes or no question for the handler and their messages should never reach a user. Being private also makes it unlikely that any registration which scans for public validators picks them up.

The check belongs in the handler, after the conversion and before the full validation. Placed there, execution data that cannot be converted has already returned its single failure, so the option cannot hide corrupt data. When the untouched check passes, the handler returns the failures list, which is still empty at that point because the only visible path that fills it returns immediately. When the check does not pass, its result is dropped and the normal validator runs as it always has.

Take a step whose identifier, area and division are all "" and which has no anchors. Today it yields three failures, one for each field. With the option off it still yields those three. With the option on, all the Empty rules pass and the caller gets an empty list. Now take identifier "FT-101" with area and division still "". Today that gives two failures. With the option on, the Empty rule on Identifier fails, the step counts as touched, and the same two failures come back.

One consequence deserves care. If an anchor arrives with a value already filled in when the step is generated, the step counts as touched and is checked in full. I think that is the safer direction to err in, since the handler has no means of telling a prefilled value from a typed one. Whether generation ever prefills anchors still has to be checked before a caller leans on the option.

Two comments need attention alongside the behaviour. The header describes the whole flow and should mention the new outcome. The note above the identifier rule claims that an optional step always fails until the three fields are filled, which is now true only once that validator runs, so it has to say that the handler may skip it.

Tests should pin both sides of the switch. An untouched step gives its usual failures by default and none with the option on. A step with only an identifier, and one with only an optional anchor value, give the same failures whether the option is on or off. Fields holding only spaces count as untouched. Execution data that fails conversion returns its single failure even with the option on.

@@ -2,7 +2,8 @@
  * Checks an inventory step's stored execution JSON. The handler converts Step.ExecutionItem to an
  * InventoryActionExecution and returns a single failure if that throws. Otherwise the Validator
  * checks the top-level fields and runs ItemValidator on each anchor. The failures are returned as
- * one list.
+ * one list. A request may allow an untouched step, and then a step with nothing entered on it
+ * returns no failures.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
             public TaskExecutionSection Section { get; set; }
             public TaskExecutionStep Step { get; set; }
 
+            /// <summary>
+            /// When true, a step on which nothing has been entered passes with no failures. A step
+            /// with any field or anchor value filled is still checked in full. False by default.
+            /// </summary>
+            public bool AllowUntouched { get; set; }
+
             public Request(TaskExecutionSection section, TaskExecutionStep step)
             {
                 Section = section;
@@ -35,8 +42,9 @@
             {
 
                 // Identifier, area and division are checked without any IsRequired condition, so
-                // even an optional inventory step fails until all three are filled. The empty
-                // strings set by GenerateInventoryAction fail here.
+                // once this validator runs, even an optional inventory step fails until all three
+                // are filled. The empty strings set by GenerateInventoryAction fail here. The
+                // handler skips this validator for an untouched step when the request allows one.
                 RuleFor(x => x.Identifier).NotEmpty()
                     .WithMessage(string.Format("Section {0}, Step {1} (Inventory) - Identifier is required to be entered",
                         section.Name, step.Order));
@@ -66,6 +74,35 @@
                 RuleFor(x => x.Value).NotEmpty().When(x => x.Required)
                     .WithMessage(x => string.Format("Section {0}, Step {1} (Inventory) - {2} anchor value is required",
                         section.Name, step.Order, x.Id));
+            }
+        }
+
+        /// <summary>
+        /// Passes only when nothing has been entered on the step: identifier, area, division and
+        /// every anchor value are empty. It is a yes or no check for the handler, so its own
+        /// failures are never returned to the caller.
+        /// </summary>
+        private class UntouchedValidator : AbstractValidator<InventoryActionExecution>
+        {
+            public UntouchedValidator()
+            {
+                // Empty is the counterpart of the NotEmpty used by Validator and ItemValidator, so
+                // both sides agree on what counts as filled. A value of only spaces does not.
+                RuleFor(x => x.Identifier).Empty();
+                RuleFor(x => x.Area).Empty();
+                RuleFor(x => x.Division).Empty();
+
+                // The anchor's Required flag is ignored here, because a value in an optional
+                // anchor is still something entered.
+                RuleForEach(x => x.Anchors).SetValidator(new UntouchedAnchorValidator());
+            }
+        }
+
+        private class UntouchedAnchorValidator : AbstractValidator<InventoryAnchorExecution>
+        {
+            public UntouchedAnchorValidator()
+            {
+                RuleFor(x => x.Value).Empty();
             }
         }
 
@@ -106,6 +143,18 @@
                     return failures;
                 }
 
+                // This runs after the conversion, so an ExecutionItem that cannot be read still
+                // fails even when an untouched step is allowed.
+                if (request.AllowUntouched)
+                {
+                    var untouched = await new UntouchedValidator().ValidateAsync(execution, cancellationToken);
+
+                    if (untouched.IsValid)
+                    {
+                        return failures;
+                    }
+                }
+
                 // The returned list contains the top-level field failures and any per-anchor
                 // failures together.
                 var result = await validator.ValidateAsync(execution, cancellationToken);
